The example scene places the settings button at a world position worked out by hand from the screen point that callers tap, `_SettingsButtonOnScreen`. The screen size and the camera's orthographic size are also written as separate literals. If any one of these changes, the tap misses the button and nothing complains.

The scene should place the button from that screen point itself. It should also let callers convert between screen pixels and world positions, tap a screen point or an object in one call, and ask whether a point is on screen. Existing calls must keep working unchanged.

Today `Build` sets `Screen.width` to 640 and `Screen.height` to 960 as bare literals and gives the camera an `orthographicSize` of `480f`, another literal. It then puts the settings button at `new Vector3(260f, 420f)`. That button position comes from a comment that traces `_SettingsButtonOnScreen`, (580, 900), through the viewport into world units by hand. The public constant callers tap and the position the button actually sits at are two separate facts that happen to agree today.

The weakness is that nothing ties them together. If someone moves the button's screen point, changes the screen size or changes the camera's size, the hand-computed 260 and 420 go stale. The callers that press and release at `_SettingsButtonOnScreen` then press empty space. The failure would show up as a test waiting for the settings panel that never opens, far from its cause.

The screen-to-world mapping is already written out in the comment, so the fix is to turn that comment into code. I want an instance method `ScreenToWorld` that reads the scene's camera and the screen's size. `Build` then places the button with `scene.ScreenToWorld(_SettingsButtonOnScreen)`, and the 260 and 420 stop being literals. Beside it I want the inverse, `WorldToScreen`, so a caller can find where any object of the scene lands on screen and tap it. Tapping is the other piece: both callers press at a point in one frame and release in the next. A static `Tap(Vector3)` names that gesture, and `TapOn(Transform)` taps wherever the camera shows an object. `Pointer` stays exactly as it is, because both callers use it and some may want a held press without a release.

For the numbers, I introduce `ScreenWidth` and `ScreenHeight` constants of 640 and 960. `Build` writes them into `Screen`. The camera's `orthographicSize` becomes `ScreenHeight / 2f`, which is still 480, so the one-unit-per-pixel rule the class summary promises now follows from the constant rather than from a second literal. I do not make the screen size a parameter of `Build`. Every layout value in the file, such as the logo at y 300, the strings' heights and the scale at y -280, is in world units chosen for a 960-high view. On another size those would land elsewhere or off screen, so a parameter would be a promise the scene cannot keep.

The mapping itself follows the trace in the comment. The view is `2 x orthographicSize` high and as wide as the screen's aspect makes it, centred on the camera's position. A screen point divided by the screen's size is a viewport point; `2v - 1` takes that to -1..1, and multiplying by the half-extents and adding the camera's x and y gives the world point. The result's z is 0, the depth every node in the file but the camera sits at, since `Node` always sets `new Vector3(x, y)`. The camera's own z of -10 is ignored, as it should be for an orthographic view. `WorldToScreen` runs the same steps backwards. To keep the two from drifting apart, both take the half-extents from one small private helper rather than each computing them.

Here is the button under the new lines. (580, 900) divided by (640, 960) is viewport (0.90625, 0.9375). `2v - 1` gives (0.8125, 0.875), and times the half-extents 320 and 480 that gives (260, 420). The camera sits at x 0, y 0, so that is the world point, the same `new Vector3(260f, 420f)` the present lines write by hand with z 0. The button ends up exactly where it is now, so the two caller sequences of `Pointer(_SettingsButtonOnScreen, true)` then `false` behave as today.

The inverse on a point the file already reasons about works out as follows. `BuildString` says `Init` raises each string to y 700, above the view's top edge at 480. `WorldToScreen` of (x, 700) gives viewport y of (700 / 480 + 1) / 2, about 1.229, which is screen y of about 1180, past 960. At the dropped height of 300 it gives (0.625 + 1) / 2 = 0.8125, screen y 780. A small `IsOnScreen` check on that result, comparing against 0 and the screen's width and height, tells a caller whether a point is in view. This is the question the string comment answers by hand.

These methods need the camera, so the scene now keeps `_Root` and `_Camera` as public fields. `Build` must assign them before it places the button, because `ScreenToWorld` reads `_Camera`. I keep the local `root` variable, since the lines after it use `root.transform`, and store it and its camera into the scene right after the camera is sized and positioned. These are new fields, so nothing that reads `_GameLogic`, `_SettingsButton`, `_Scale` or `_Shadow` is affected. `_SettingsButtonOnScreen` keeps its name, type and value.

I considered reading the mapping from the engine's own camera, by asking it to convert points. That would tie the scene to whatever conversion the engine layer offers, and I would have to confirm it exists and matches `FUIRoot`'s hit testing. Writing the arithmetic here, from the same trace the comment already documents, uses only the camera's `orthographicSize` and `transform.position` and `Screen`'s size. The file already sets all three. It probably mirrors what `FUIRoot` does when it turns the pointer into a world ray, and the unchanged button position is evidence that the two agree for this screen.

Edge cases are few but worth stating. `ScreenToWorld` and `WorldToScreen` are instance methods because they need the scene's camera; `Tap` stays static like `Pointer`, since it only writes `Input` and runs frames. A point exactly on the screen's edge counts as on screen, because the comparisons are inclusive; that matches a pixel at 0 or at the width being a border pixel rather than beyond it. The z of a world point is ignored on the way to the screen and set to 0 on the way back. A round trip therefore preserves x and y but not z, which is right for a scene laid out on one plane.

Comments the change would make false need mending. The comment above the screen size quotes "orthographicSize of 480", which still holds as a value but now comes from `ScreenHeight / 2f`. The button's trace comment becomes the explanation of why `ScreenToWorld` gives 260 and 420, not a recipe someone followed. The file's header should mention the mapping and the tap helpers, and the constant's comment should say that `Build` places the button from it.

A test should pin down that `WorldToScreen(_SettingsButton.transform.position)` returns (580, 900). It should check that `ScreenToWorld` of the screen's centre, (320, 480), is the camera's (0, 0), and that `Tap(_SettingsButtonOnScreen)` opens the settings as the two `Pointer` calls do now. A further check could assert that `IsOnScreen` is false for a string after `Init` and true after it drops. That would turn the string comment's arithmetic into something the build checks.

@@ -3,7 +3,9 @@
  * makes a GameObject under a parent at a local position, and Plane adds an FUIPlane showing the
  * atlas's one sprite at a given size. Build makes the atlas first, then the game logic with the
  * lifter, the texts and the settings panel, then the scale, the shadow and the UI root with its
- * camera and button. Pointer writes the pointer into Input and runs one frame.
+ * camera and button. ScreenToWorld and WorldToScreen map between the screen's pixels and the
+ * world through that camera, and Build places the button from its screen point with them.
+ * Pointer writes the pointer into Input and runs one frame; Tap and TapOn press and release.
  */
 using UnityEngine;
 
@@ -13,13 +15,24 @@
 /// </summary>
 public class CExampleScene
 {
-	// Where the settings button lies on the screen, in pixels.
+	/// <summary>
+	/// The screen's size in pixels. The camera's orthographicSize is half the height, so one world
+	/// unit is one pixel. The layout below is in world units chosen for this size.
+	/// </summary>
+	public const int ScreenWidth = 640;
+	public const int ScreenHeight = 960;
+
+	// Where the settings button lies on the screen, in pixels. Build places the button from this
+	// point, so a tap here always lands on it.
 	public static readonly Vector3 _SettingsButtonOnScreen = new Vector3(580f, 900f);
 
 	public CGameLogic _GameLogic;
 	public FUIButton _SettingsButton;
 	public CScale _Scale;
 	public CGuyShadow _Shadow;
+	public FUIRoot _Root;
+	// The camera the screen shows the world through; ScreenToWorld and WorldToScreen read it.
+	public Camera _Camera;
 
 	/// <summary>
 	/// Each Plane call stores this reference in its plane, so Build sets it before its first Plane
@@ -29,10 +42,10 @@
 
 	public static CExampleScene Build()
 	{
-		// With the camera's orthographicSize of 480 below, this gives one world unit per pixel: a
-		// view 960 units high and 2 x 480 x 640 / 960 = 640 wide.
-		Screen.width = 640;
-		Screen.height = 960;
+		// With the camera's orthographicSize of ScreenHeight / 2 = 480 below, this gives one world
+		// unit per pixel: a view 960 units high and 2 x 480 x 640 / 960 = 640 wide.
+		Screen.width = ScreenWidth;
+		Screen.height = ScreenHeight;
 
 		_Atlas = Add<FUIAtlas>("Atlas", null);
 		_Atlas._TextureWidth = _Atlas._TextureHeight = 4;
@@ -54,13 +67,19 @@
 
 		var root = Add<FUIRoot>("Root", null);
 		root._Camera = Add<Camera>("Camera", root.transform);
-		root._Camera.orthographicSize = 480f;
+		// Half the screen's height, so the view is as many units high as the screen has pixels.
+		root._Camera.orthographicSize = ScreenHeight / 2f;
 		root._Camera.transform.position = new Vector3(0f, 0f, -10f);
+		// ScreenToWorld reads the view from the camera, so the scene holds it before the button
+		// is placed.
+		scene._Root = root;
+		scene._Camera = root._Camera;
 
 		scene._SettingsButton = Add<FUIButton>("SettingsButton", root.transform);
-		// The trace for the pointer: (580, 900) on 640 x 960 is viewport (0.90625, 0.9375), which
-		// gives world x = 0.8125 x 320 = 260 and y = 0.875 x 480 = 420, the button's position.
-		scene._SettingsButton.transform.position = new Vector3(260f, 420f);
+		// The button is placed from its screen point, the trace the pointer follows: (580, 900)
+		// on 640 x 960 is viewport (0.90625, 0.9375), which gives world x = 0.8125 x 320 = 260
+		// and y = 0.875 x 480 = 420. Moving the point moves the button with it.
+		scene._SettingsButton.transform.position = scene.ScreenToWorld(_SettingsButtonOnScreen);
 		// The collider sits on the button's own object, because FUIRoot looks up the widget with
 		// GetComponent on the collider it hits.
 		scene._SettingsButton.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(60f, 60f);
@@ -81,6 +100,72 @@
 		Input.mousePosition = screenPosition;
 		Input.mouseButtonHeld = held;
 		FrameDriver.Run();
+	}
+
+	/// <summary>
+	/// Presses the pointer at the screen position for one frame and releases it there the next,
+	/// as a finger's tap would.
+	/// </summary>
+	public static void Tap(Vector3 screenPosition)
+	{
+		Pointer(screenPosition, true);
+		Pointer(screenPosition, false);
+	}
+
+	/// <summary>
+	/// Taps the screen where the camera shows the given object.
+	/// </summary>
+	public void TapOn(Transform target)
+	{
+		Tap(WorldToScreen(target.position));
+	}
+
+	/// <summary>
+	/// The world point, on the sprites' plane at z 0, that the camera shows at the given screen
+	/// pixel. A widget placed here with a collider around it is what a pointer at that pixel hits.
+	/// </summary>
+	public Vector3 ScreenToWorld(Vector3 screenPosition)
+	{
+		float halfWidth, halfHeight;
+		ViewHalfSize(out halfWidth, out halfHeight);
+		Vector3 centre = _Camera.transform.position;
+		// Viewport 0..1 becomes -1..1 across the view, centred on the camera.
+		float viewportX = screenPosition.x / Screen.width;
+		float viewportY = screenPosition.y / Screen.height;
+		return new Vector3(centre.x + (2f * viewportX - 1f) * halfWidth, centre.y + (2f * viewportY - 1f) * halfHeight);
+	}
+
+	/// <summary>
+	/// The screen pixel where the camera shows the given world point; the inverse of
+	/// ScreenToWorld. The point's z is ignored, the view being orthographic.
+	/// </summary>
+	public Vector3 WorldToScreen(Vector3 worldPosition)
+	{
+		float halfWidth, halfHeight;
+		ViewHalfSize(out halfWidth, out halfHeight);
+		Vector3 centre = _Camera.transform.position;
+		float viewportX = ((worldPosition.x - centre.x) / halfWidth + 1f) / 2f;
+		float viewportY = ((worldPosition.y - centre.y) / halfHeight + 1f) / 2f;
+		return new Vector3(viewportX * Screen.width, viewportY * Screen.height);
+	}
+
+	/// <summary>
+	/// Whether the camera shows the given world point on the screen; its edges count as on it.
+	/// </summary>
+	public bool IsOnScreen(Vector3 worldPosition)
+	{
+		Vector3 screen = WorldToScreen(worldPosition);
+		return screen.x >= 0f && screen.x <= Screen.width && screen.y >= 0f && screen.y <= Screen.height;
+	}
+
+	/// <summary>
+	/// Half the view's size in world units: orthographicSize high, and as wide as the screen's
+	/// aspect makes it. Both mappings take it from here so they stay each other's inverse.
+	/// </summary>
+	void ViewHalfSize(out float halfWidth, out float halfHeight)
+	{
+		halfHeight = _Camera.orthographicSize;
+		halfWidth = halfHeight * Screen.width / Screen.height;
 	}
 
 	static CGuy BuildGuy()
